On the profile page, only the on-screen back button clears the main view model's isBackBtnVisible before the modal page is popped. The device's own back button has no handling here, so leaving that way skips the step. Please make the device's back button leave a modal profile page to the same effect, and keep the platform's default when the page is shown as a tab. Quick presses must be safe as well: while the career page, a popup or the closing of the page is still under way, further taps on the page, and back presses on a modal page, should start nothing else.

The page knows one proper way out. OnBackClick sets App.objMainUserViewModel.isBackBtnVisible to false and then awaits Navigation.PopModalAsync. Nothing in the class answers the device's back button, so that press falls to the framework's default, which probably pops the modal page without touching the view model. The user lands in the same place by both routes, but the flag differs: cleared after one, left as it was after the other.

The home lobby and the new game lobby both push this page with PushModalAsync, while the main tab page opens it through its own OpenPage. So I need to tell two situations apart. As a modal page there is something to pop, and the device's press should do what the on-screen button does. As a tab there is no modal page of ours to remove, and the platform should go on deciding what back means.

Xamarin.Forms offers OnBackButtonPressed on every page for this purpose. I override it, ask whether Navigation.ModalStack contains this page, and hand over to the base method if it does not. Otherwise I start the closing and return true, which tells the framework the press is dealt with. Returning true matters: if I cleared the flag, popped and then let the default run too, one press could ask for two pops.

A cheaper idea is to clear the flag in the override and let the base method do the popping. That is shorter, but it leaves two closing routes that can drift apart, and the pop done by the base would lie outside any guard of ours. I prefer a single ClosePage that both buttons go through. It takes the caller's name, so a failure from the on-screen button still logs under OnBackClick, while one from the device's button logs under OnBackButtonPressed.

The method has to return at once while the pop is still pending, so the timing of repeated presses needs care. PopModalAsync removes whatever modal page is on top, not this page in particular. Two quick presses could therefore pop the page beneath as well, and a back press during the opening of the career page could hit the career page instead. OnBackClick and OnCareerClick have no protection against that today; only OpenPopup looks at IsClicked.

That existing guard also has a hole. The check sits inside the try, so the early return still runs the finally, which sets IsClicked back to false. Take three quick taps on settings while the first push is pending. The first sets IsClicked to true and starts pushing. The second sees true and returns, but leaves false behind it. The third sees false and pushes a second popup. Under the new lines the check comes before the try, so the second and third taps both return with IsClicked still true, and only the first tap resets it when its push has finished.

I move the guard into one helper, RunAlone, which takes the caller's name and the step to run. OpenPopup, OnCareerClick and ClosePage all pass through it, so they exclude one another rather than each only itself. Separate flags per button would not cover back pressed during the career push, which is the mixed case I care about. The step is a function rather than a ready task, so building the page or the popup also happens inside the try, and an exception from a constructor is logged as it is now. The log messages keep their shape: "Error ProfilePage-", the caller, a space and the exception's message.

For the back route, suppose the page is modal, isBackBtnVisible is true and the user presses the device's back button twice in quick succession. Today neither press runs any code in this class, so nothing here changes the flag. With the change, the first press sets it to false and starts one pop. If the second arrives while that pop is pending and the page is still on the modal stack, it finds IsClicked true, does nothing and is still reported as handled. A press during the career push is swallowed in the same way, and back works again as soon as the push is done.

Some edges stay deliberate. If the pop throws, the flag is already false, just as in the present order, and the finally releases the guard so the user can try again. On a tab the device's press goes to the base method even while something is opening, because I do not want to alter what back does there. With a popup open, the popup plugin probably takes the press before the page does; that depends on how the Android activity is set up and still has to be checked.

A test should push the page modally, set isBackBtnVisible to true, send a back press, and expect the press to be handled, the flag to be false and exactly one page to leave the modal stack. A second test should show the page without a modal push and expect the flag untouched and the base result returned. A third should hold a popup push pending, tap three times and expect one popup; the present guard fails that one. A back press during a pending career push should pop nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using OBDAVEL.UtilityClasses;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -10,10 +11,13 @@
     /// <summary>
     /// The player's profile: name, avatar and balances from the main user view model, and the
     /// way to the settings and to feedback. Opened as a modal page, or shown as a tab.
+    /// A modal page is left by its own back button or by the device's, to the same effect.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilePage : ContentPage
     {
+        // True while a page or popup is being opened, or this page is being closed;
+        // other taps are ignored until that is done.
         bool IsClicked = false;
 
         public ProfilePage()
@@ -37,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// The device's back button leaves a modal page as the page's own back button does.
+        /// Shown as a tab, the page has nothing to close and the default applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!Navigation.ModalStack.Contains(this))
+                return base.OnBackButtonPressed();
+            // Handled here, also when the press is ignored: the default must not pop a page as well.
+            ClosePage("OnBackButtonPressed");
+            return true;
+        }
+
         private async void OnSettingsClick(object sender, EventArgs e)
         {
             await OpenPopup(() => new SettingPopup());
@@ -49,31 +66,33 @@
 
         private async void OnCareerClick(object sender, EventArgs e)
         {
-            try
-            {
-                await Navigation.PushModalAsync(new OBDAVEL.Views.Career.Career());
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error ProfilePage-OnCareerClick " + ex.Message.ToString());
-            }
+            await RunAlone("OnCareerClick", () => Navigation.PushModalAsync(new OBDAVEL.Views.Career.Career()));
         }
 
         /// <summary>
         /// Each opening builds the popup anew; a second tap while it is pushed is ignored.
         /// </summary>
-        private async System.Threading.Tasks.Task OpenPopup(Func<Rg.Plugins.Popup.Pages.PopupPage> CreatePopup)
+        private async Task OpenPopup(Func<Rg.Plugins.Popup.Pages.PopupPage> CreatePopup)
         {
+            await RunAlone("OpenPopup", () => PopupNavigation.Instance.PushAsync(CreatePopup(), true));
+        }
+
+        /// <summary>
+        /// Runs one step of navigation, unless another is still under way.
+        /// </summary>
+        private async Task RunAlone(string Caller, Func<Task> Step)
+        {
+            // Checked outside the try: an ignored tap must not release the guard.
+            if (IsClicked)
+                return;
+            IsClicked = true;
             try
             {
-                if (IsClicked)
-                    return;
-                IsClicked = true;
-                await PopupNavigation.Instance.PushAsync(CreatePopup(), true);
+                await Step();
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error ProfilePage-OpenPopup " + ex.Message.ToString());
+                ModCommon.TraceLog("Error ProfilePage-" + Caller + " " + ex.Message.ToString());
             }
             finally
             {
@@ -83,15 +102,19 @@
 
         private async void OnBackClick(object sender, EventArgs e)
         {
-            try
+            await ClosePage("OnBackClick");
+        }
+
+        /// <summary>
+        /// Closes the modal page, whichever back button asked for it.
+        /// </summary>
+        private async Task ClosePage(string Caller)
+        {
+            await RunAlone(Caller, () =>
             {
                 App.objMainUserViewModel.isBackBtnVisible = false;
-                await Navigation.PopModalAsync();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error ProfilePage-OnBackClick " + ex.Message.ToString());
-            }
+                return Navigation.PopModalAsync();
+            });
         }
     }
 }
